The story header's show and hide fades cannot be turned round. Asking the header to hide while it is still fading in makes it jump to fully visible first, and showing it during a fade-out makes it vanish first. A request without animation does not end a fade already under way, and one made just as the opposite fade begins is ignored. The latest request should always win: an animated one should carry on smoothly from the current transparency, an immediate one should stick. An uninterrupted fade should keep its 0.4 seconds and its easing.

ShowStatusView and HideStatusView are mirror images. Each compares the panel alpha with its own end value and does nothing if they are equal. Otherwise, with animation, it first forces the alpha to the opposite end and then asks iTweenManager for a 0.4 second easeInOutQuad run through evUpdate. Without animation it just writes the end value. That works as long as the header is at rest when the call arrives, and goes wrong in three different ways when it is not.

The first is the jump. Say the header is hidden and ShowStatusView(true) runs. After 0.2 seconds the eased alpha is 0.5. If HideStatusView(true) arrives now, 0.5 is not 0, so evUpdate(1) makes the header fully visible for a moment and only then does it start a full 0.4 second fade down. The show direction has the same fault: a half faded header drops to 0 before it comes back.

The second is that nothing in these methods ends the earlier tween. HideStatusView(false) at that same halfway moment writes 0, but the show tween has been given evUpdate as its callback and probably keeps calling it, so the header climbs back and finishes at 1. Two opposite animated calls probably leave two tweens writing to the same alpha as well. Whether the tween helper replaces a run with the same name cannot be told from these calls, but nothing here should have to depend on it.

The third is the skip test. Calling ShowStatusView(true) sets the alpha to 0 straight away, so a HideStatusView(true) in the same frame finds 0, concludes that there is nothing to do, and the header fades in although the last request was to hide it. The alpha alone does not say where the header is heading, so comparing against it is not enough once a fade is running.

The smallest repair that comes to mind is to keep the tween and start it from the current alpha instead of from 0 or 1. That removes the jump but not the other two faults, because evUpdate receives only a float and cannot tell an outdated tween from the current one. Stopping the old tween by name would rely on how the helper passes "StatusView" on, and separate callbacks for showing and hiding would still mix up two shows with a hide between them. I prefer to let the component run this one fade itself, in Update, so that there is a single state and a new request simply overwrites it.

That state is small: whether a fade is running, where it ends, and its position on a time line from 0 for hidden to 1 for fully visible. Each frame the position moves towards the target by Time.deltaTime / FADE_TIME, and the alpha is the eased position. A coroutine could do the same, but it cannot be started on an inactive object and is lost when the object is deactivated halfway, whereas Update picks the fade up again once the object is active.

The easing has to stay what it is today. easeInOutQuad is 2p² in the first half and 1 - 2(1 - p)² in the second, and it is symmetric, so running the position from 1 down to 0 gives exactly the values that a tween from 1 to 0 gives. One curve therefore serves both directions. To join a fade at an arbitrary alpha I need the inverse: the square root of alpha / 2 below one half, and 1 minus the square root of (1 - alpha) / 2 from there on. Taking the position from the panel each time, rather than trusting a remembered one, also covers an alpha that something else has set, since the panel is what the user sees.

Going through the halfway case again: at alpha 0.5 the inverse gives position 0.5, the target becomes 0, and the alpha falls from 0.5 without a jump. A tenth of a second later the position is 0.25 and the alpha 0.125, and after 0.2 seconds the header is gone. The way back takes only as long as the distance left, which is what a reversal should feel like. With HideStatusView(false) at the same moment the fade is switched off, 0 is written, and nothing raises it again.

For the call in the same frame, the hide finds alpha 0, which equals its target. The running flag is cleared in that case too, so the show is cancelled rather than the hide being ignored. When the header is at rest at the requested end, nothing is written and no fade starts, as now. Repeating ShowStatusView(true) during a fade-in no longer restarts it from 0; it carries on from where it is.

Callers need no change. csStory calls both methods with true and keeps the same signatures, and a fade from one end to the other still takes 0.4 seconds on the same curve. One difference is visible outside interruptions: a panel resting at some alpha between 0 and 1 now fades from that value, not from the far end. I count that as part of the same wish.

Two things follow from dropping the tween here. evEnd is an empty completion callback that both tween calls name, so it has no purpose left and can go, while evUpdate stays as the one place that writes the alpha. Time.deltaTime follows the time scale, and the tween probably does as well; if anything pauses the game by setting the scale to zero during a header fade, that still has to be checked. The comments that speak of tweening need new wording.

A test should pin down the full fade in both directions, with alpha 0.5 at the halfway point and exactly 0 or 1 at the end; MoveTowards returns the target itself, so the equality check that ends the fade is safe. It should then reverse a fade at the halfway point and check that the alpha never moves the wrong way, make an immediate call during a fade and check that later frames leave the alpha alone, and make opposite calls within one frame in both orders, where the second must win.

@@ -3,7 +3,7 @@
  * labels, filled from the game manager's story and status info. Start passes the story to the
  * option menus and calls CommitView, which refreshes each assigned part. CommitView is called
  * again after an HP repair. Header buttons open a shop confirmation or try an HP repair, and the
- * whole panel is shown or hidden by setting or tweening its alpha.
+ * whole panel is shown or hidden by setting its alpha or by a fade that can be turned round midway.
  */
 using UnityEngine;
 
@@ -27,6 +27,13 @@
     [SerializeField] private csStoryMenuBase _optionMenu;
     [SerializeField] private csStoryMenuMoney _optionMoneyMenu;
     [SerializeField] private csStoryHPLabelCount		_labelHPCount;
+
+    // Seconds a fade takes for the whole way between hidden and fully visible.
+    private const float FADE_TIME = 0.4f;
+    // State of the fade run in Update. The position goes from 0 (hidden) to 1 (visible), uneased.
+    private bool _isFading = false;
+    private float _fadeTarget;
+    private float _fadePosition;
 
     #endregion // 変数
 
@@ -84,6 +91,18 @@
         CommitView();
     }
 
+    void Update()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+        _fadePosition = Mathf.MoveTowards(_fadePosition, _fadeTarget, Time.deltaTime / FADE_TIME);
+        evUpdate(easeFade(_fadePosition));
+        // MoveTowards returns the target itself on arrival, so the comparison is exact.
+        _isFading = _fadePosition != _fadeTarget;
+    }
+
     public void CommitView() {
         if (_doubtOrbs)
             _doubtOrbs.CommitView();
@@ -149,46 +168,49 @@
     }
 
     public void ShowStatusView(bool isAnimation) {
-        // Skips when already fully visible; with animation it forces alpha to 0, then tweens it to
-        // 1 over 0.4 seconds with easeInOutQuad.
-        if( _panel.alpha!=1 ) {
-            if (isAnimation)
-            {
-                evUpdate(0);
-                iTweenManager.PlayWithHashTable("StatusView",0f,1f,0.4f,0f,"evUpdate",iTween.EaseType.easeInOutQuad.ToString(),iTween.LoopType.none,this.gameObject,"evEnd",this.gameObject);
-            }
-            else
-            {
-                evUpdate(1);
-            }
-        }
+        // With animation the fade starts from the present alpha, so a running hide turns round
+        // without a jump.
+        changeAlpha(1f, isAnimation);
     }
 
     public void HideStatusView(bool isAnimation){
-        // Mirrors ShowStatusView: it skips when already invisible, otherwise fades from 1 to 0 or
-        // sets 0 at once.
-        if( _panel.alpha!=0 ) {
-            if (isAnimation)
-            {
-                evUpdate(1);
-                iTweenManager.PlayWithHashTable("StatusView",1f,0f,0.4f,0f,"evUpdate",iTween.EaseType.easeInOutQuad.ToString(),iTween.LoopType.none,this.gameObject,"evEnd",this.gameObject);
-            }
-            else
-            {
-                evUpdate(0f);
-            }
-        }
+        // Mirrors ShowStatusView, running the same curve backwards.
+        changeAlpha(0f, isAnimation);
     }
     private void evUpdate(float v)
     {
-        // The tween progress is used directly as the panel alpha.
+        // The value is already eased and is used directly as the panel alpha.
         _panel.alpha = v;
     }
 
     /// <summary>
-    /// Named as the completion callback of both fades; nothing is needed at the end.
+    /// Brings the panel to the target alpha (0 or 1), by a fade or at once. Either way this
+    /// replaces a fade that is still running, even when the alpha already equals the target.
     /// </summary>
-    private void evEnd()
-    {
+    private void changeAlpha(float target, bool isAnimation)
+    {
+        _isFading = isAnimation && _panel.alpha != target;
+        if (_isFading)
+        {
+            _fadeTarget = target;
+            _fadePosition = getFadePosition(_panel.alpha);
+        }
+        else if (_panel.alpha != target)
+        {
+            evUpdate(target);
+        }
+    }
+
+    // The easeInOutQuad curve for a position from 0 to 1.
+    private float easeFade(float position)
+    {
+        float rest = 1f - position;
+        return position < 0.5f ? 2f * position * position : 1f - 2f * rest * rest;
+    }
+
+    // Inverse of easeFade: the position at which the curve has the given alpha.
+    private float getFadePosition(float alpha)
+    {
+        return alpha < 0.5f ? Mathf.Sqrt(alpha / 2f) : 1f - Mathf.Sqrt((1f - alpha) / 2f);
     }
 }
